Opening personal storage from the audio file picker throws away the user's unsaved work. Checks made since the dialog opened are replaced by the parameter's stored values, and if the list cannot be fetched again it is left empty, so pressing OK then stores no values at all. Returning from personal storage should keep the current checks for every file that still exists, and a failed refresh should leave the rows, checks and selection as they were. A stored value whose file was absent and has just been uploaded should still come back checked. Other callers of the list loading must see no difference.

The manage button opens PersonalStorage and afterwards calls LoadAudioFilesFromServerPersonalStorage with m_parameter. That loader clears the list, downloads the names and checks every row whose name equals one of the parameter's values. The parameter changes only when the user presses OK, so the reload always goes back to the state the dialog started from. The comment above the call says as much: checks made in the meantime are replaced by the stored values.

Take a list of beep.wav, hold.wav and welcome.wav, where the parameter stores hold.wav and several values are allowed. The user unchecks hold.wav, checks the other two, and opens personal storage just to listen to something. On return the present lines check hold.wav again and leave beep.wav and welcome.wav unchecked. Nothing tells the user that this happened, and OK then stores the old choice.

The failure path is worse. The loader clears the list before it downloads, so when the download fails the user gets a message and an empty list. The header comment says that OK replaces the value list with one ParameterValue per checked item. With no rows there are no checked items, so OK after a failed refresh wipes the parameter. A brief server problem should not cost the user the values already stored.

Both faults come from one thing: the loader combines clearing, downloading and deciding what to check, and the only source of checks it accepts is a Parameter. The dialog needs to download first, clear only on success, and check names that come from the rows. So I split the work into DownloadAudioFileNames, which fetches the names and reports a failure, and AddAudioFileItems, which adds rows and checks those in a given list of names.

The obvious shortcut is to write the current checks into m_parameter before the reload and leave the loader alone. I reject it because the header promises that Cancel leaves the parameter untouched. It is a clone, so a caller may well discard it after Cancel, but that still has to be checked, and the promise is simple enough to keep. It would also do nothing for the empty list after a failed download.

Another option is to let the loader clear the list as it does now and put the old rows back after a failure. That means restoring items, check states and the selection by hand. Downloading before clearing needs none of that: on failure managePersonalStorage_Click returns and the rows have never been touched. In the example above, a failed refresh now leaves all three rows in place with beep.wav and welcome.wav checked, where the present lines leave zero rows.

The static loader keeps its name, parameters and behaviour. It still clears first, so after a failure its list is still empty, and it still returns false then. A successful call with a null file list still returns true with no rows, because AddAudioFileItems returns at once for null. One test calls this method by name through a CallStatic helper, with a list view and a null parameter, and expects true. GetParameterFileNames gives an empty list for a null parameter, so that call still works.

That helper probably finds the method by reflection, which is why I do not add an overload with the same name. Two methods called LoadAudioFilesFromServerPersonalStorage could make a lookup by name ambiguous, even though ordinary C# callers would compile without trouble. The new methods are private and have names of their own, so the public surface stays exactly as it is.

Reading only the checked rows would introduce a small regression. Suppose the parameter stores intro.wav, but that file is not on the server when the dialog opens, so it has no row. The user uploads it through the manage button. Today the reload finds intro.wav among the stored values and checks it. If I carried over checked rows alone, the new row would appear unchecked and OK would drop the value the user has just repaired.

GetNamesToCheckAfterReload therefore starts with the checked rows and adds stored values that have no row at that moment. A stored value that does have a row is never added, because its check mark already states what the user wants. In the first example hold.wav has a row and is unchecked, so it stays out and the names are beep.wav and welcome.wav. With intro.wav stored and absent, it is added too, and it gets checked only if the download now returns it.

A parameter that allows only one value needs more care. If intro.wav is stored but absent and the user has checked beep.wav, asking for both would leave the result to the order in which rows are added, since checking one item unchecks all others. So absent stored values are considered only when several values are allowed or when nothing is checked. The user's beep.wav wins here, while a dialog with no check at all still picks up a newly uploaded intro.wav.

Files deleted in personal storage drop out naturally. AddAudioFileItems walks the downloaded names, so a remembered name that is no longer on the server never gets a row. A renamed file appears under its new name without a check, because the dialog has nothing to link the two names. That is acceptable, and guessing a match would be worse. Selection after a successful reload still goes by text, and after a failure it simply stays where it is.

Name comparison stays exact. The present loop uses equality on pv.Value, and ArrayList.Contains relies on Equals, which for strings is the same case-sensitive comparison. That assumes pv.Value is a string, which it very probably is since it is compared with one. I use ArrayList rather than a generic list because the download call already takes one by reference, so names pass through the helpers without conversion or a new import. The lists are short enough for a linear search.

Tests should pin four things. Unsaved checks survive a successful reload, including a stored value that the user has unchecked and that must stay unchecked. A failed download from the manage button leaves rows, checks and selection alone, while the static loader still empties its list. A stored but absent file comes back checked once it is uploaded. With a single allowed value, the user's check beats that absent stored value. The header comment also has to describe the new reload, and the note about reading the selection first should say that only a successful reload clears the items.

@@ -4,8 +4,9 @@
  * allowed, and fills the list from the server, checking names already among the parameter's
  * values. Pressing OK replaces the parameter's value list with one ParameterValue per checked
  * item; Cancel leaves it untouched. The manage button opens PersonalStorage on copies of the
- * current items, then reloads from the server. When only one value is allowed, checking an item
- * unchecks all others.
+ * current items, then reloads from the server and keeps the checks made so far; if the reload
+ * fails, the list stays as it is. When only one value is allowed, checking an item unchecks all
+ * others.
  */
 using System;
 using System.ComponentModel;
@@ -208,33 +209,57 @@
 			// message names the reason.
 			lv.Items.Clear();
 			System.Collections.ArrayList flist = null;
+			if (!DownloadAudioFileNames(lv, ref flist))
+				return false;
+
+			AddAudioFileItems(lv, flist, GetParameterFileNames(ParameterWithFiles));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the .wav names from the server without touching the items of the list. A failure
+		/// is reported in a message box.
+		/// </summary>
+		private static bool DownloadAudioFileNames(ListView lv, ref System.Collections.ArrayList flist)
+		{
 			string errString = "";
 			bool bResult = RuleHelpers.DownloadDirectoryContentsFromServer("PersonalStorage\\", "\\.wav$", ref flist, ref errString);
-			if (bResult)
-			{
-				// A successful call with a null list simply leaves the view empty and still
-				// returns true.
-				if (flist != null)
-					for (int i = 0; i < flist.Count; ++i)
-					{
-						ListViewItem lvi = lv.Items.Add(flist[i].ToString());
-						lvi.Tag = new DualValueWrapper(flist[i].ToString());
-						if (ParameterWithFiles != null)
-							foreach (ParameterValue pv in ParameterWithFiles.AllParameterValues)
-							{
-								if (pv.Value == flist[i].ToString())
-								{
-									lvi.Checked = true;
-									break;
-								}
-							}
-					}
-			}
-			else
+			if (!bResult)
 			{
 				LocalizedMessageBox.Show(lv.FindForm(), string.Format(Localization.LoadString("UNABLE_TO_LOAD_AUDIO_FILES_FROM_PS"), errString), RulesMain.MessageBoxTitle);
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Adds one row per file name and checks the rows named in namesToCheck.
+		/// </summary>
+		private static void AddAudioFileItems(ListView lv, System.Collections.ArrayList flist, System.Collections.ArrayList namesToCheck)
+		{
+			// A successful download can still give a null list, which simply adds no rows.
+			if (flist == null)
+				return;
+
+			for (int i = 0; i < flist.Count; ++i)
+			{
+				string fileName = flist[i].ToString();
+				ListViewItem lvi = lv.Items.Add(fileName);
+				lvi.Tag = new DualValueWrapper(fileName);
+				if (namesToCheck.Contains(fileName))
+					lvi.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameter's values; the list is empty for a null parameter.
+		/// </summary>
+		private static System.Collections.ArrayList GetParameterFileNames(Parameter ParameterWithFiles)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if (ParameterWithFiles != null)
+				foreach (ParameterValue pv in ParameterWithFiles.AllParameterValues)
+					names.Add(pv.Value);
+			return names;
 		}
 
 		private void managePersonalStorage_Click(object sender, System.EventArgs e)
@@ -246,13 +271,21 @@
 
 			// remember the selection so it can be restored after reloading
 			string selectedText = null;
-			// The selection is read before the reload because the reload clears every item.
+			// The selection is read before the reload because a successful reload clears every item.
 			if (availableAudioFiles.SelectedItems.Count == 1)
 				selectedText = availableAudioFiles.SelectedItems[0].Text;
 
-			// Check marks are rebuilt from m_parameter, which changes only on OK. Any checks made
-			// since then are therefore replaced by the parameter's stored values.
-			LoadAudioFilesFromServerPersonalStorage(availableAudioFiles, m_parameter);
+			// m_parameter changes only on OK, so the current checks are read from the rows.
+			System.Collections.ArrayList namesToCheck = GetNamesToCheckAfterReload();
+
+			// The download comes before the clear, so after a failure the rows, their checks and
+			// the selection stay as they are.
+			System.Collections.ArrayList flist = null;
+			if (!DownloadAudioFileNames(availableAudioFiles, ref flist))
+				return;
+
+			availableAudioFiles.Items.Clear();
+			AddAudioFileItems(availableAudioFiles, flist, namesToCheck);
 
 			if (selectedText != null)
 			{
@@ -375,6 +408,29 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the names of the checked rows, plus stored values that have no row at present;
+		/// their files may just have been uploaded.
+		/// </summary>
+		private System.Collections.ArrayList GetNamesToCheckAfterReload()
+		{
+			System.Collections.ArrayList shownNames = new System.Collections.ArrayList();
+			System.Collections.ArrayList namesToCheck = new System.Collections.ArrayList();
+			foreach (ListViewItem lvi in availableAudioFiles.Items)
+			{
+				shownNames.Add(lvi.Text);
+				if (lvi.Checked)
+					namesToCheck.Add(lvi.Text);
+			}
+
+			// When only one value is allowed, the user's check wins over an absent stored value.
+			if (m_bAllowMultipleValues || namesToCheck.Count == 0)
+				foreach (object name in GetParameterFileNames(m_parameter))
+					if (!shownNames.Contains(name))
+						namesToCheck.Add(name);
+			return namesToCheck;
+		}
+
 		private void availableAudioFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
